Pools hand their bullets out in a fixed round-robin. Once every bullet of a tag is in flight, the next spawn takes back the oldest one and teleports it mid-flight. During dense boss patterns, shots vanish from the screen. A tag with a size of zero cannot spawn at all.

Designers should be able to mark a pool as growable. Such a pool creates a fresh bullet whenever the next one in line is still active, optionally up to a cap they set in the inspector.

Pools that are not marked must behave exactly as they do today.

Today Start builds one queue per serialized Pool of `size` inactive instances, all under a parent object for the tag. SpawnBullet dequeues the head, positions and activates it, sets `atk`, calls Initialize, and re-enqueues it at once. The queue length never changes, so the instance handed out is always the one spawned `size` calls ago. The code never checks whether that instance has finished. A bullet still flying is simply moved and re-initialised, and an empty queue throws on Dequeue. The existing comment says this outright, so the weakness is by design rather than an accident.

What is missing is a per-pool choice to grow instead of steal. I am adding two serialized fields to Pool. `expandable` defaults to false, which keeps every existing pool and the test setup that only sets tag, prefab and size on today's behaviour. `maxSize` caps growth, and zero or less means no cap. A cap is worth having, because a runaway spawner would otherwise allocate without bound.

To grow at spawn time, SpawnBullet needs the Pool entry and the parent transform for the tag. Start currently drops both after building the queue. I am keeping them in two private dictionaries keyed by tag, initialised inline. Start adds to them after `BulletDictionary.Add(pool.tag, queue)`, so a duplicate tag still throws from the same call as before, before anything else is recorded. Keeping the parent means grown bullets land under the same "<tag> Objects" object as the originals instead of at the scene root.

The decision only looks at the head of the queue. The pool grows when it is expandable, is under its cap, and either the queue is empty or the head's `gameObject.activeSelf` is true. The head is exactly the bullet that would be stolen, so that is the one that matters. Scanning the whole queue for some inactive bullet would cost O(n) per shot and break the FIFO order the rest of the method relies on. When the head is inactive, the pool dequeues it as before. When the pool grows, it instantiates the prefab under the stored parent and skips the dequeue. Either way, the chosen instance is enqueued at the tail, so a new bullet joins the rotation and the still-flying head stays first in line to be reused once it stops.

For non-expandable pools the condition is false before Peek is ever reached, so Dequeue runs exactly as now. An unknown tag still fails on `BulletDictionary[tag]` with KeyNotFoundException, because that lookup comes first. A size-zero pool that is not expandable still throws from Dequeue on its empty queue. A size-zero expandable pool now works: Count is 0, so it instantiates on demand. When `maxSize` is above zero but below `size`, Count already meets the cap, the pool never grows, and it behaves like a plain one.

Take a pool of size 2, marked expandable with no cap, and three spawns in one frame. Today the third spawn dequeues bullet A, which is still active, and yanks it to the new position. The queue stays A-then-B ordered as B, A. With the new behaviour, the third spawn sees A active at the head and instantiates C. The queue becomes A, B, C with three instances, and C is returned. Now set `maxSize` to 2 on the same pool. Count equals the cap on the third spawn, so A is dequeued and reused exactly as today.

The header comment and the comment inside SpawnBullet both describe fixed round-robin with stealing. I am rewording them so stealing is stated as the behaviour of non-expandable or capped pools, and noting that an expandable pool may hand out a new instance. A test should cover four cases. Three rapid spawns on an expandable size-2 pool should return three distinct instances and leave the queue at three. The same with `maxSize` 2 should return the first instance on the third call. A size-0 expandable pool should spawn without throwing. A default pool should still return the first instance again on its third spawn.

@@ -2,7 +2,9 @@
  * Bullet pool in which Start builds, for each serialized Pool entry, a queue of inactive instances
  * under one parent object, keyed by tag. SpawnBullet takes the oldest instance from a tag's queue,
  * moves and reactivates it, sets its atk and calls Initialize. It then puts the instance straight
- * back at the tail, so each pool hands out its instances in round-robin order.
+ * back at the tail, so each pool hands out its instances in round-robin order. A pool marked
+ * expandable instead creates a new instance when the oldest one is still active, up to its
+ * maxSize if that is above zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
     public static Bullet_Pools instance; //Singleton
     public List<Pool> pools; //Serialized List of Bullet Pools
     public Dictionary<string, Queue<Bullet_Movement>> BulletDictionary; //Dictionary with Queues of Bullets
+    private Dictionary<string, Pool> poolsByTag = new Dictionary<string, Pool>(); //Pool settings by tag
+    private Dictionary<string, Transform> poolParents = new Dictionary<string, Transform>(); //Parent of each tag's bullets
 
     private void Awake() {
         instance = this;
@@ -35,6 +39,8 @@
 
             // Dictionary.Add throws if two pools share a tag.
             BulletDictionary.Add(pool.tag, queue);
+            poolsByTag.Add(pool.tag, pool);
+            poolParents.Add(pool.tag, parent.transform);
         }
 
     }
@@ -43,17 +49,30 @@
     public Bullet_Movement SpawnBullet(string tag, Vector3 position, Quaternion rotation, float atk)
     {
 
-        // An unknown tag throws KeyNotFoundException, and a pool of size zero throws here because
-        // its queue is empty.
-        Bullet_Movement spawnedObject = BulletDictionary[tag].Dequeue();
+        // An unknown tag throws KeyNotFoundException, and a non-expandable pool of size zero
+        // throws on Dequeue because its queue is empty.
+        Queue<Bullet_Movement> queue = BulletDictionary[tag];
+        Pool pool = poolsByTag[tag];
+        Bullet_Movement spawnedObject;
+        if (pool.expandable && (pool.maxSize <= 0 || queue.Count < pool.maxSize)
+            && (queue.Count == 0 || queue.Peek().gameObject.activeSelf))
+        {
+            // The next bullet in line is still in flight, so grow the pool instead of taking it back.
+            spawnedObject = Instantiate(pool.prefab, poolParents[tag]);
+        }
+        else
+        {
+            spawnedObject = queue.Dequeue();
+        }
         spawnedObject.transform.position = position;
         spawnedObject.transform.rotation = rotation;
         spawnedObject.gameObject.SetActive(true);
         spawnedObject.atk = atk;
         spawnedObject.Initialize();
-        // The instance is requeued at once, so the queue never shrinks and a bullet still in
-        // flight is taken again after size more spawns of this tag.
-        BulletDictionary[tag].Enqueue(spawnedObject);
+        // The instance is requeued at once, so the queue never shrinks. Unless the pool is
+        // expandable and under its maxSize, a bullet still in flight is taken again after
+        // as many more spawns of this tag as the queue holds.
+        queue.Enqueue(spawnedObject);
 
         return spawnedObject;
     }
@@ -63,5 +82,9 @@
         public string tag;
         public Bullet_Movement prefab;
         public int size;
+        // When set, SpawnBullet creates a new instance instead of reusing one that is still active.
+        public bool expandable;
+        // Most instances an expandable pool may hold; zero or less means no limit.
+        public int maxSize;
     }
 }
